On the heat transfer coefficient page, the constant value input on each side can only be greyed out when the constant method is not in use. The view model gives the page no state for hiding it, although other blocks on the page have a group box state covering both enabled and visible. Please offer the same for the constant value block, as MMFrame4_1_state for the cold side and MMFrame4_0_state for the hot side, so the page can bind to them and show that block only when it applies. Existing properties must keep behaving as they do.

The cold constant value is registered as MMLBUText1_1_var1, with an enabled condition on @main.CC Nodes.CFVAL. The comment above it says outright that the descriptor carries no visible condition. The hot one, MMLBUText1_0_var1, has the same shape with HFVAL. So all the page can learn about these two inputs is whether they accept typing. Nothing tells it whether they belong on screen at all.

The page's other blocks are better served. The declarations contain a family of MMFrame entries described as group boxes whose descriptors hold only enabled and visible conditions. The comment after the hot constant value states the convention: each group box uses one path for both tests, so a hidden box is also disabled. The CPOWE frame on the cold side and its HPOWE counterpart are examples. The constant value is a block in the same sense, yet it has no such state, and that is the gap I want to close.

Some values make it concrete. Take CFVAL false, which is probably what happens when another method is chosen for the cold side. Under the present lines MMLBUText1_1_var1 is disabled and that is the end of it: no visibility is expressed, so the input presumably stays on the page, greyed out, beside whichever block does apply. With the new state, MMFrame4_1_state has both conditions reading that same false value, so it describes a block that is disabled and hidden.

Now take CFVAL true and HFVAL false, a constant on the cold side only. Today the cold input is enabled and the hot one is disabled, with nothing said about either being shown. With the two states in place, MMFrame4_1_state is enabled and visible while MMFrame4_0_state is neither. The sides stay independent because each reads its own node, which matters since the two methods are chosen separately, through separate selectors.

The most direct alternative is to put a visible condition on the two value descriptors themselves. I prefer not to. It would change what existing properties report, so the page would start hiding inputs without anyone having decided that in its layout. It also relies on the variable descriptor accepting a visible condition, and the registrations I am working beside only give it an enabled one. The group box descriptor is already used with both conditions, so I know that combination is supported.

Another choice would be to let visibility follow the node that governs the method selector, so the input disappears only together with the selector. That answers a different question. It would leave a greyed constant value on screen whenever the selector is shown with another method chosen, which is precisely the awkward case. It would also split enabled and visible across two paths, and the comment on group boxes warns against letting those two states diverge. Using CFVAL twice on the cold side and HFVAL twice on the hot side keeps to the rule.

For names I follow the existing scheme, where the suffix _1 is cold and _0 is hot, as with MMFrame2_1 and MMFrame2_0. The number 4 is the next one after the frames already declared. The names need care because the page has to bind to them as strings, and because the string passed to Register has to equal the field name without its _Property suffix. A mismatch there would compile happily and fail only when the page looks the property up.

Each state needs three parts: a static readonly declaration, a getter that goes through GetValue, and a registration in the static constructor. I place each registration straight after the value it accompanies, so the node name appears in both registrations within a few lines and a later change to one is hard to make without noticing the other. The getters return object like the neighbouring ones, since the group box state is consumed by binding and I have no reason to promise a narrower type here.

Some comments need attention too. The one that speaks of six MMFrame declarations becomes wrong and should say eight, and the closing remark in the static constructor that counts twenty-nine declaration fields should say thirty-one. The comment on the cold constant value remains true, but it is the natural place to point the reader to the frame that now carries the visibility, so I extend it there.

For existing users the change only adds members. The page's code-behind sets its ViewModelType to typeof(MMHeatx_setup_filmc_ViewModel), which goes on working because the class keeps its name and its base. Neither value field's descriptor is altered: they keep the data paths @main.Input.CH and @main.Input.HH and their enabled conditions. The new states have no data path of their own, so they cannot write anything into the inputs, and a hidden constant value is not cleared.

One limit is worth stating. Offering the states does not by itself hide anything; the page markup has to bind a container around each constant value to them. Until that happens the screen should look as it does now, which makes this safe to take first. It still has to be checked that nothing else lists the registered properties and expects a fixed number of them, though I think that unlikely for a view model that is bound by name.

A test should pin down the pairing of sides and nodes, since swapping cold and hot is the easiest mistake to make here and the compiler will not catch it. With CFVAL true and HFVAL false, MMFrame4_1_state should come out enabled and visible and MMFrame4_0_state disabled and hidden, and the reverse when the nodes are swapped. It should also confirm that the enabled state of the two value fields still follows the same nodes as before, and that both new names resolve through the view model exactly as spelled.

@@ -26,7 +26,16 @@
         public static readonly CxvPropertyDeclaration frmopth_MultiMap_Property;
         public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property;
         /// <summary>
-        /// The six MMFrame declarations describe group boxes, not values: their descriptors hold
+        /// The state of the block around the cold constant value. MMLBUText1_1 itself only knows
+        /// whether it is enabled; this declaration also tells the page whether to show the block.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMFrame4_1_state_Property;
+        /// <summary>
+        /// The hot-side twin of MMFrame4_1, for the block around MMLBUText1_0.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMFrame4_0_state_Property;
+        /// <summary>
+        /// The eight MMFrame declarations describe group boxes, not values: their descriptors hold
         /// only enabled and visible conditions and no data path.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame2_1_state_Property;
@@ -79,6 +88,19 @@
         public object MMLBUText1_0_var1 { get { return GetValue(MMLBUText1_0_var1_Property); } }
 
         /// <summary>
+        /// Group box state for the cold constant value, governed by the CFVAL test. The page can
+        /// bind a container around MMLBUText1_1 to it, so that the block is shown only when the
+        /// constant value applies.
+        /// </summary>
+        public object MMFrame4_1_state { get { return GetValue(MMFrame4_1_state_Property); } }
+
+        /// <summary>
+        /// Group box state for the hot constant value, governed by the HFVAL test. The page can
+        /// bind a container around MMLBUText1_0 to it.
+        /// </summary>
+        public object MMFrame4_0_state { get { return GetValue(MMFrame4_0_state_Property); } }
+
+        /// <summary>
         /// Group box state for the cold side, governed by the CPOWE test; MMFrame2_0 is its hot
         /// counterpart on HPOWE.
         /// </summary>
@@ -281,7 +303,8 @@
                     IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.COPT", }
                 });
             // The cold value field bound to @main.Input.CH. Its enabled state follows the test on
-            // @main.CC Nodes.CFVAL, and its descriptor carries no visible condition.
+            // @main.CC Nodes.CFVAL, and its descriptor carries no visible condition. The
+            // visibility of the block around it is described by MMFrame4_1, registered next.
             MMLBUText1_1_var1_Property = CxvPropertyDeclaration.Register(
                 "MMLBUText1_1_var1",
                 typeof(MMHeatx_setup_filmc_ViewModel),
@@ -289,6 +312,16 @@
                 {
                     DataPath = "@main.Input.CH",
                     IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CFVAL", }
+                });
+            // The cold group box for the constant value. It tests the same node as the field
+            // above, so the block is visible exactly when the field is enabled.
+            MMFrame4_1_state_Property = CxvPropertyDeclaration.Register(
+                "MMFrame4_1_state",
+                typeof(MMHeatx_setup_filmc_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CFVAL", },
+                    IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CFVAL", }
                 });
             // The hot-side twin of frmoptc: the same four options and data values, bound to
             // @main.Input.HH_OPTION, with visibility following @main.CC Nodes.HOPT.
@@ -382,6 +415,16 @@
                 {
                     DataPath = "@main.Input.HH",
                     IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.HFVAL", }
+                });
+            // The hot group box for the constant value, paired with MMFrame4_1 on CFVAL. It tests
+            // the same node as the hot field above.
+            MMFrame4_0_state_Property = CxvPropertyDeclaration.Register(
+                "MMFrame4_0_state",
+                typeof(MMHeatx_setup_filmc_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.HFVAL", },
+                    IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.HFVAL", }
                 });
             // Every group box here uses one path for both its enabled and visible tests, so a
             // hidden box is also disabled. Editing one condition without the other would let the
@@ -479,7 +522,7 @@
             // still binds the same letter as its cold partner three indices higher.
             MMLBUText2_2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_2_var1", typeof(MMHeatx_setup_filmc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.HH_V", });
             MMLBUText2_1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_1_var1", typeof(MMHeatx_setup_filmc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.HH_B", });
-            // The last assignment in the static constructor; once it runs, all twenty-nine
+            // The last assignment in the static constructor; once it runs, all thirty-one
             // declaration fields hold registered declarations.
             MMLBUText2_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_0_var1", typeof(MMHeatx_setup_filmc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.HH_L", });
         }
